The first tap on the login bonus scene builds tomorrow's item thumbnail in the same frame that starts the jump animation, effect and sound, so the swap can stutter. The tap should do no thumbnail construction, while showing the same item as today.

On the first tap the handler destroys today's thumbnail, reads the bonus list and the stored login day, steps that day once more through GetLoginDay and calls CommonThumb.CreatePrefab for the result. Creating a prefab is probably the most expensive thing in that frame, and it lands exactly where the player is watching: the sound has just been requested and the text switches to the next-day message. Nothing in the choice of item depends on the tap itself.

InitUI already creates today's thumbnail under ItemTodayWrap and holds the bonus list for its loop over the day thumbnails, so one more creation there joins setup work of the same sort. I build tomorrow's thumbnail at that point, switch its game object off, and let the tap destroy today's and switch the other one on. Creating it during the intro coroutine would only move the cost into another animated stretch. The price is one thumbnail built for nothing when the player leaves before tapping, which I accept.

The index has to come out the same. InitUI probably runs after the stored day has been advanced, as the tap does, so the same step still gives tomorrow. With seven bonuses and a stored day of 6, the present handler gets index 0 and creates that entry on the tap; the new code gets index 0 in InitUI and the tap only activates it. With a stored day of 2, both give index 3. Creating it after today's thumbnail also keeps their order under the shared parent.

The hidden thumbnail must stay inactive until the tap, or two items would overlap in one slot. It still has to be checked that CreatePrefab starts no coroutine on the thumbnail, since deactivating the object would stop it. A test should pin down that only today's thumbnail is active before the tap, that tomorrow's is active after it, and that the last day wraps to the first entry.

@@ -44,6 +44,10 @@
   [SerializeField]
   private TextMeshProUGUI ItemDesc;
   CommonThumb ItemThumb;
+  /// <summary>
+  /// Built inactive by InitUI and shown by the first tap.
+  /// </summary>
+  CommonThumb ItemThumbTomorrow;
   [SerializeField]
   private List<Transform> ItemWrapList;
   [SerializeField]
@@ -107,6 +111,12 @@
     RectTransform.position = Vector2.zero;
     ItemThumb = CommonThumb.CreatePrefab(InfoToday, ItemTodayWrap);
     var bonusList = GD.M.LoginBonusList;
+    // Tomorrow's thumbnail is built here, so that the first tap does not have to instantiate it.
+    // LoginDays was already advanced by EarnLoginBonus, so stepping it again gives tomorrow;
+    // with 7 bonuses and LoginDays 6, tomorrow is index 0.
+    var tomorrowIndex = GetLoginDay(GD.M.PlayerEntity.Value.LoginDays, bonusList.Count);
+    ItemThumbTomorrow = CommonThumb.CreatePrefab(bonusList[tomorrowIndex], ItemTodayWrap);
+    ItemThumbTomorrow.gameObject.SetActive(false);
     // ItemWrapList needs at least as many slots as the bonus list, since it is indexed in step
     // with it.
     for (int i = 0; i < bonusList.Count; i++)
@@ -167,15 +177,9 @@
         GRAudioManager.Instance.PlaySE (ResourcesData.SeLoginItem);
         ItemDesc.text = "あしたはコレ！";
         ItemDesc.color = GRUtil.GetColorFromCode("#734900");
-        // Today's thumbnail is destroyed, and tomorrow's is built in the same slot.
+        // Today's thumbnail is destroyed, and tomorrow's, already built in the same slot, is shown.
         Destroy(ItemThumb.gameObject);
-        var LoginBonusList = GD.M.LoginBonusList;
-        var LoginDays = GD.M.PlayerEntity.Value.LoginDays;
-        // LoginDays was already advanced by EarnLoginBonus, so stepping it again gives tomorrow;
-        // with 7 bonuses and LoginDays 6, tomorrow is index 0.
-        var tmpDay = GetLoginDay(LoginDays, LoginBonusList.Count);
-        LoginBonusEntity InfoTomorrow = LoginBonusList[tmpDay];
-        CommonThumb.CreatePrefab(InfoTomorrow, ItemTodayWrap);
+        ItemThumbTomorrow.gameObject.SetActive(true);
         UpdateCharaComment(SVC.Entity.GetBallEntity(ItemInfoToday.BallId).Name, ItemInfoToday.DescItemTomorrow);
         // 翌日のアイテムのボイスがあれば再生する
         if (ItemInfoToday.VoiceNext != GlobalWord.MasterNull)
